The test for passing null to SetPropertyGridItems does not protect what it claims to. It only rules out SetItems being called with an empty collection, so a control that handed null, or any populated collection, to the view model would still pass. The case of null arriving after real items is not pinned either, and the test with items does not notice an extra call carrying something else. The tests should fail on any unwanted SetItems call, so that a regression in the null handling is caught here and not in the running grid.

The null test sets up and verifies SetItems with a freshly built, empty ObservableCollection as the expected argument. Moq treats that argument as a value to match, so the Times.Never check only counts calls whose argument equals that value, which at best means another empty sequence. The test is meant to say that SetItems is not called, but what it really says is that SetItems is not called with an empty collection. Those are different claims, and the second is not the one that matters when the input is null.

The most likely regression is that the null check in the control disappears and the argument goes straight through. With the present lines, SetPropertyGridItems(null) would then lead to SetItems(null). Null does not match an empty collection, the matching count stays at 0, Times.Never is satisfied and the test passes. So the one mistake this test exists to catch is the one it lets through. With It.IsAny over the same collection type, null matches as well, the count becomes 1 and the check fails.

I use It.IsAny and do not put null into the expected argument. Expecting null would catch the straight pass-through but miss a control that replaces null with an empty or cached collection before calling the view model. The rule is that there is no call at all, and a matcher that accepts every argument states that directly. The setup line gets the same matcher, so setup and verification describe the same call. It comes from Moq, which the tests already rely on, so no new import is needed.

A second gap is order. The null test starts from a control that has never been given items, so it says nothing about a control that has. A control that remembers its last collection could behave well on a first null and still send something to the view model on a later one. I add a case that passes a collection with one item, then passes null, and checks two things: that SetItems received that collection once, and that SetItems was called once in total. If the second call forwarded null, the first count would stay at 1 but the total would be 2, and the test would fail.

That new case needs the same preparation as the test with items. The view model mock returns a mocked Item, and that item returns a property collection with the single entry "prop1", because the control probably looks at the item's properties once items are set. I deliberately do not count reads of Item in the new case. The rule being pinned concerns SetItems, and tying a second test to the number of reads would make it break for reasons unrelated to null handling.

The test with items has a milder form of the same weakness. It verifies that SetItems(selectedItems) happens exactly once, which stays true if the control also calls SetItems(null) to clear the view model first. I keep that check and add a second one beside it that counts calls with any argument and also expects one. For a single clean forward both counts are 1. For a clear followed by a forward the specific count is 1 and the total is 2, so only the added check reports it. The existing expectation of two Item reads stays as it is.

The opening comment also has to follow. It says SetItems is skipped for null, without saying that this holds after earlier items or that items are forwarded only once. I extend that sentence so the description agrees with what the tests now enforce.

All of this rests on the control honouring the rule the comment already states. I expect the tightened checks to hold against the current control, but that still has to be confirmed by running them. If one fails, it points to a real departure from the stated behaviour, and the remedy belongs in the control and not in a looser matcher.

@@ -1,8 +1,9 @@
 /*
  * Tests how PropertyGridControl wires its view model. SetupViewModel should put an instance of the
  * given type into DataContext, throw ArgumentException for a non-view-model type, and let a later
- * call replace the earlier view model. SetPropertyGridItems should skip SetItems when given null.
- * With items, it should forward them to the DataContext's SetItems and read its Item. Each test
+ * call replace the earlier view model. SetPropertyGridItems should not call SetItems at all when
+ * given null, whether or not it was given items before. With items, it should forward them once
+ * to the DataContext's SetItems and read its Item. Each test
  * runs on an STA thread because WPF controls must be created on one. Moq mocks replace the view
  * model and the grid items.
  */
@@ -81,7 +82,7 @@
             // virtual or abstract.
             var mockVm = new Mock<PropertyGridViewModelBase>();
 
-            mockVm.Setup(x => x.SetItems(new ObservableCollection<IPropertyGridModelObject>())).Verifiable();
+            mockVm.Setup(x => x.SetItems(It.IsAny<ObservableCollection<IPropertyGridModelObject>>())).Verifiable();
 
             // Set the data context.
             controlVm.DataContext = mockVm.Object;
@@ -90,7 +91,38 @@
             controlVm.SetPropertyGridItems(null);
 
             // Then
-            mockVm.Verify(x => x.SetItems(new ObservableCollection<IPropertyGridModelObject>()), Times.Never);
+            // Any argument counts here, including null itself.
+            mockVm.Verify(x => x.SetItems(It.IsAny<ObservableCollection<IPropertyGridModelObject>>()), Times.Never);
+        }
+
+        [Test, Apartment(ApartmentState.STA)]
+        public void When_SetNullItemsAfterItems_Expect_ItemsSetOnlyOnce()
+        {
+            // Given, a PropertyGridControl instance that already received items
+            var controlVm = new PropertyGridControl();
+            var mockVm = new Mock<PropertyGridViewModelBase>();
+            var mockPGObject = new Mock<IPropertyGridModelObject>();
+
+            var selectedItems = new ObservableCollection<IPropertyGridModelObject>()
+            {
+                new Mock<IPropertyGridModelObject>().Object
+            };
+            var customProps = new Dictionary<string, CustomPropertyDefinition>()
+                              {
+                                  { "prop1", new CustomPropertyDefinition() }
+                              };
+            mockPGObject.Setup(x => x.GetPropertyCollection).Returns(customProps);
+            mockVm.Setup(x => x.Item).Returns(mockPGObject.Object);
+
+            controlVm.DataContext = mockVm.Object;
+            controlVm.SetPropertyGridItems(selectedItems);
+
+            // When the method SetPropertyGridItems is called again with null
+            controlVm.SetPropertyGridItems(null);
+
+            // Then only the first call reached the view model
+            mockVm.Verify(x => x.SetItems(selectedItems), Times.Once);
+            mockVm.Verify(x => x.SetItems(It.IsAny<ObservableCollection<IPropertyGridModelObject>>()), Times.Once);
         }
 
         [Test, Apartment(ApartmentState.STA)]
@@ -125,6 +157,8 @@
 
             // Then
             mockVm.Verify(x => x.SetItems(selectedItems), Times.Once);
+            // No further call with another argument may accompany the expected one.
+            mockVm.Verify(x => x.SetItems(It.IsAny<ObservableCollection<IPropertyGridModelObject>>()), Times.Once);
             // The exact count ties the test to the control reading Item twice during
             // SetPropertyGridItems; adding or removing a read of Item in the control breaks this
             // assertion.
